The countdown in the notification popup is a bare number with no unit. On a kiosk screen it is not clear that it means seconds until the popup closes. It can also show a minus sign. A caller passing a negative duration sees that number, for example "-3", for a full second before the popup closes. A duration of zero makes the text go to "-1" on the closing tick.

The countdown should read as a number of seconds, such as "5 sn", and should never show a value below zero. Closing behaviour and timing must stay exactly as they are.

The popup keeps the seconds left in `_remainingSeconds`, which the constructor sets straight from `duration`. That value reaches the screen in two places. `Window_Loaded` writes `_remainingSeconds.ToString()` into `CountdownText` before it starts the one-second `DispatcherTimer`. `Timer_Tick` decrements the field, writes `ToString()` again, and closes when the value is `<= 0`. Nothing between the field and the text element shapes the value. Whatever integer sits in the field is what the user reads.

That causes two problems. The first is meaning. A lone "5" in the corner of a notification does not say that the window will go away in five seconds. On a touch kiosk, where people are unsure what a changing number is, a unit helps. Turkish seconds are commonly shortened to "sn", and the popup's other texts are Turkish, so "5 sn" fits.

The second is the sign. The comment in `Timer_Tick` already admits that a zero or negative duration is accepted and still closes. It also says that duration 0 shows 0 and then -1. The `-1` is set in the same tick that calls `Close`, so it probably rarely paints. A negative duration is worse. With `duration` = -3, `Window_Loaded` writes "-3", and that text stays on screen for the whole first second, until the first tick drives the value to -4 and closes. Every caller I know of passes 4 or 5, or uses the default of 5. So this only bites a future or mistaken caller, but the popup should not depend on that.

I do not want to touch the timing. Clamping `_remainingSeconds` itself, or rejecting non-positive durations in the constructor, would change when the popup closes or what callers may pass. The `<=` test and its documented "closes after one second" behaviour for zero would have to be rethought. The defect is purely in what is displayed, so the fix belongs at the point of display. The field keeps counting exactly as it does now. Only the conversion to text changes.

Because the conversion happens in two places, I pull it into one place. A small static `FormatCountdown(int)` takes the seconds, clamps them with `Math.Max(seconds, 0)`, and fills a format constant. An instance `UpdateCountdownText()` keeps the existing `CountdownText != null` guard and assigns the formatted text. `Window_Loaded` and `Timer_Tick` both call `UpdateCountdownText()`. That way the initial value and the ticking values can never drift into different formats, which is easy to do if the suffix is added in only one of the two spots. `Math` lives in `System`, which the file already imports, so no new using is needed.

The format string goes into a private const, `CountdownFormat`, next to the countdown field. That puts the one piece of visible wording where the next person changing the text will look. It is private, so nothing outside the class can start depending on it. I keep it short ("{0} sn") rather than a full sentence. The countdown element was sized for a one- or two-digit number, and its layout still has to be checked. A suffix of three characters is far less likely to clip than "Bu pencere 5 saniye içinde kapanacak." would be.

`string.Format` with an `int` and the plain `{0}` placeholder gives the same digits under any culture. Integers with the default format carry no group separators, so I do not need an invariant culture here. The values are also tiny.

Here is what changes for concrete inputs. With `duration` = 5, the current code shows "5" on load, then "4", "3", "2", "1", sets "0" and closes after about five seconds. With the new lines it shows "5 sn" on load, then "4 sn" down to "1 sn", sets "0 sn" and closes at the same moment. With `duration` = -3, the current code shows "-3" for one second, sets "-4" and closes. The new code shows "0 sn" for that second, sets "0 sn" again on the tick and closes at the same moment. With `duration` = 0, the current sequence is "0", then "-1" and close. It becomes "0 sn", then "0 sn" and close.

Three comments become false and need mending. The header comment says the timer counts `_remainingSeconds` down on screen. It should now say the value appears as "N sn" and never below zero. The comment in `Timer_Tick` spells out the old sequences with bare numbers and the "-1". I rewrite it with the new texts and keep the point about why `<=` is used, since that reasoning is untouched. The summary on `_remainingSeconds` says the value is displayed in `CountdownText`. It should say it goes there through the formatter, and that the field itself may go below zero while the screen does not.

Several things deliberately stay as they are. The constructor's message fallback, `GetTypeText`, the guard against a second timer in `Window_Loaded`, `StopTimer`, the tap handler and the `Close` calls are all outside this purpose. Callers construct the popup the same way and see the same close timing. The only visible difference is the countdown text.

A test should pin down `FormatCountdown` directly. It should map 5 to "5 sn", 1 to "1 sn", 0 to "0 sn", and any negative number, such as -1 or -3, to "0 sn". A UI-level check should load a popup with duration 5 and confirm that `CountdownText` reads "5 sn" before the first tick. A second check should create a popup with duration -3 and confirm that the text never contains a minus sign, and that the window still closes on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a message that closes itself after a countdown or on a tap. An empty message is replaced
  * by the text for the notification type. A one-second timer is created on Loaded and counts
- * _remainingSeconds down on screen. Both closing paths go through StopTimer before Close.
+ * _remainingSeconds down on screen as "N sn", never showing a value below zero. Both closing
+ * paths go through StopTimer before Close.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,16 @@
     {
         private DispatcherTimer Timer { get; set; }
         /// <summary>
-        /// Seconds still to show; it starts at duration and is displayed in CountdownText.
+        /// Seconds still to show; it starts at duration and reaches CountdownText through
+        /// FormatCountdown. The field itself may drop below zero, the text on screen does not.
         /// </summary>
         private int _remainingSeconds;
+
+        /// <summary>
+        /// Text shown in CountdownText; {0} is the remaining seconds, already clamped at zero.
+        /// Kept short so it fits where a bare number used to be.
+        /// </summary>
+        private const string CountdownFormat = "{0} sn";
 
         public NotificationPopup(NOTIFICATION_TYPES type, string message = "", int duration = 5)
         {
@@ -57,7 +65,7 @@
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+            UpdateCountdownText();
 
             // The null check keeps a second Loaded from creating a second timer and doubling the
             // countdown speed.
@@ -79,10 +87,11 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             _remainingSeconds--;
-            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+            UpdateCountdownText();
 
-            // Uses <= so a zero or negative duration still closes: duration 0 shows 0, then -1,
-            // and closes after one second. Duration 5 shows 5, then 4 through 0, and closes after
+            // Uses <= so a zero or negative duration still closes: duration 0 shows "0 sn" and
+            // closes after one second, and a negative duration also shows "0 sn" rather than a
+            // minus sign. Duration 5 shows "5 sn", then "4 sn" through "0 sn", and closes after
             // about five seconds.
             if (_remainingSeconds <= 0)
             {
@@ -110,5 +119,25 @@
                 Timer = null;
             }
         }
+
+        /// <summary>
+        /// Writes the remaining time into CountdownText. Loaded and every tick go through here so
+        /// the first value and the counting values always use the same format.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (CountdownText == null) return;
+
+            CountdownText.Text = FormatCountdown(_remainingSeconds);
+        }
+
+        /// <summary>
+        /// Turns a second count into the on-screen text, for example 5 into "5 sn". Values below
+        /// zero are shown as zero, so a zero or negative duration never puts a minus sign on screen.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            return string.Format(CountdownFormat, Math.Max(seconds, 0));
+        }
     }
 }
